Driver image paths can be registered in several NT spellings, but only `\??\` and the SystemRoot forms are understood today. A value such as `\DosDevices\C:\...` or `\GLOBAL??\C:\...` resolves to a nonexistent path and is still reported as Ok. `\\?\C:\...` keeps its prefix, and `\??\` in front of a UNC share or a volume GUID is refused.

All these spellings should resolve to the usable Win32 path of the same file. Values with no drive or share of their own, such as `\Device\...`, `\Windows\...` or `C:driver.sys`, should give BinaryNotFound instead of depending on the current drive or directory. System32 and SysWOW64 relative values must keep working.

The job of Resolve is to turn whatever the Service Control Manager stores as an image path into one plain absolute path. The present prefix step knows three spellings: `\??\`, which it cuts off, and `\SystemRoot\` and `%SystemRoot%\`, which it replaces with the Windows directory. Anything else falls through untouched, and whether it survives depends on Path.IsPathRooted or, for a value that is not rooted, on it starting with System32 or SysWOW64.

That is too weak a question to ask of an NT path. Path.IsPathRooted is true for anything that begins with a backslash, so an object manager name that Win32 would never understand counts as rooted. It then goes to Path.GetFullPath, which reads the leading backslash as the root of the current drive. The result looks absolute but points nowhere useful.

Take `\DosDevices\C:\Windows\system32\drivers\driver.sys`. `\DosDevices\` is the older name for the same place as `\??\`. Under the present lines no prefix matches, the value counts as rooted, and with C: as the current drive GetFullPath yields `C:\DosDevices\C:\Windows\system32\drivers\driver.sys`. The last segment is still the expected name, so the caller probably gets that path together with Ok. With the new lines the prefix is recognised, what follows is a drive path, and the answer is `C:\Windows\system32\drivers\driver.sys`.

The opposite failure exists too. With `\??\UNC\srv\share\driver.sys` the present code cuts four characters and is left with `UNC\srv\share\driver.sys`. That is not rooted and starts with neither System32 nor SysWOW64, so it ends as BinaryNotFound, although the same file written as `\\srv\share\driver.sys` passes the rooted check. The new lines turn `UNC\` into a double backslash, so both spellings give the same path.

I could add another else-if for each missing spelling, but the prefix and the thing behind it are two independent questions. `\??\`, `\DosDevices\` and `\GLOBAL??\` can each be followed by a drive, by `UNC\` or by a volume GUID, and a flat chain would repeat those cases per prefix. So I keep the equivalent NT prefixes in a small array and put the reading of the target into one helper, TranslateDosTarget, which ToWin32Path calls for all of them and for `\\?\`.

The volume GUID target needs care because it has no plain Win32 form. `Volume{...}\Windows\...` only means something to Win32 behind `\\?\`, so that is the one recognised target where the result carries the extended prefix. The doc comment has to say so, since a reader would otherwise expect every result to start with a drive or a share.

For `\\?\` I do not want to be greedy. When the target is a drive or a share the prefix goes away, because the plain spelling is what the other forms produce and anything that compares paths as text benefits from one spelling. When the target is something the helper does not recognise, the value stays exactly as it came, because such a path may only be valid with its prefix. For the NT prefixes the fallback is the bare remainder, which is what the present code does with `\??\`, so an odd value like `\??\System32\drivers\driver.sys` still reaches the relative rule.

The order of the steps matters. Today `\??\` is removed before the residual environment tokens are expanded, and that is harmless because nothing looks at the remainder until later. The new helper does look at it, and `\\?\%windir%\system32\drivers\driver.sys` would not show a drive if it were examined too early. I therefore keep the SystemRoot replacement where it is and translate namespace prefixes after expansion. For `\??\%SystemRoot%\...` the outcome is the same either way: the token is expanded and the prefix is removed.

The second half is the rooted check itself. Path.IsPathFullyQualified asks what is really wanted, namely whether the path means the same thing regardless of the current drive and directory. It is true for `C:\...`, for `\\srv\share\...` and for the `\\?\` form, and false for `\Device\HarddiskVolume3\...`, for `\Windows\...` and for `C:driver.sys`. The existing comment inside that branch already says that relative forms must not be resolved against the working directory; the drive-relative ones simply slip past IsPathRooted.

That is a visible change for a value such as `\Windows\system32\drivers\driver.sys`. Today it resolves correctly only when the current drive of the process happens to be the system drive. I considered placing it on the drive of the Windows directory, but to the NT loader a leading backslash means the object manager root, so that would be a guess about a value which probably does not load anyway. BinaryNotFound is the honest answer, and the validation list in the doc comment gets a line for it.

Translating `\Device\HarddiskVolume3\...` to a drive letter is tempting, but it needs a query of the running system's device mappings, and a volume need not have a letter. Resolve is otherwise a text transformation plus the location of the Windows directory, and I want to keep it that way. Refusing the form is still better than returning `C:\Device\HarddiskVolume3\...` as a usable path.

Canonicalization shifts a little as a consequence. GetFullPath treats a `\\?\` path as already normalized and returns it as it is, so `\\?\C:\d\..\driver.sys` keeps its dot segments today. Once the prefix is gone it collapses to `C:\driver.sys`. The volume GUID form remains exempt, and the comment above GetFullPath claims collapsing without exception, so I correct it there.

The signature and the tuple stay as they are. KernelIdentityGate passes config.ImagePath and KernelDriverIdentity.BinaryFileName and takes the path and the reason apart, and that keeps compiling. It probably goes on to use the path for its identity checks, so the spellings that used to come out wrong should now reach those checks with the right file; I still have to confirm that nothing there expects a `\\?\` prefix to be preserved.

Tests should pin one case per prefix with a drive target, each giving the same plain path, and then the UNC and volume GUID targets behind `\??\` and `\\?\`. They should also pin an unknown `\\?\` target coming back unchanged, a token behind a prefix, and BinaryNotFound for `\Device\...`, `\Windows\...` and `C:driver.sys`. The forms already supported, plus `System32\drivers\driver.sys`, belong in the same table so that the reordering cannot quietly alter them.

@@ -6,6 +6,27 @@
 
 public static class ServiceBinaryPath
 {
+    // Both forms stand for the Windows directory.
+    private static readonly string[] SystemRootPrefixes =
+    {
+        @"\SystemRoot\",
+        @"%SystemRoot%\",
+    };
+
+    // Equivalent NT names of the directory that holds drive letters, UNC and volume links.
+    private static readonly string[] NtNamespacePrefixes =
+    {
+        @"\??\",
+        @"\DosDevices\",
+        @"\GLOBAL??\",
+    };
+
+    // Win32 spelling of the same namespace.
+    private const string ExtendedPrefix = @"\\?\";
+
+    private const string UncTarget = @"UNC\";
+    private const string VolumeTarget = "Volume{";
+
     /// <summary>
     /// Normaliza el valor ImagePath del Service Control Manager a una ruta
     /// absoluta del binario del driver (sin prefijo NT `\??\` ni token SystemRoot).
@@ -13,6 +34,11 @@
     /// Formas cubiertas (con o sin comillas):
     ///   C:\Windows\system32\drivers\driver.sys
     ///   \??\C:\Windows\system32\drivers\driver.sys
+    ///   \DosDevices\C:\Windows\system32\drivers\driver.sys
+    ///   \GLOBAL??\C:\Windows\system32\drivers\driver.sys
+    ///   \\?\C:\Windows\system32\drivers\driver.sys
+    ///   \??\UNC\servidor\recurso\driver.sys    (resultado: \\servidor\recurso\...)
+    ///   \??\Volume{guid}\drivers\driver.sys    (resultado: \\?\Volume{guid}\...)
     ///   \SystemRoot\system32\drivers\driver.sys
     ///   %SystemRoot%\system32\drivers\driver.sys
     ///   "C:\Windows\system32\drivers\driver.sys" --it ...
@@ -20,6 +46,8 @@
     /// Validaciones (fail-closed):
     ///   - valor vacio o nombre de fichero esperado vacio  -> BinaryNotFound
     ///   - extraccion del binario esperado falla           -> BinaryNotFound
+    ///   - ruta sin unidad ni recurso UNC (\Device\...)    -> BinaryNotFound
+    ///     (salvo System32 y SysWOW64, relativas al directorio de Windows)
     ///   - la ruta no se puede canonicalizar               -> BinaryNotFound
     ///
     /// No se comprueba la existencia del binario en el filesystem.
@@ -64,17 +92,13 @@
         // kept whole, and any argument text after the name is dropped.
         trimmed = trimmed.Substring(0, idx + expectedFileName.Length).Trim();
 
-        // 4) Strip NT-device and SystemRoot prefixes.
-        //    - `\??\C:\Windows\..` is the NT absolute form (NtCreateFile API).
+        // 4) Replace a leading SystemRoot form with the Windows directory.
         //    - `\SystemRoot\..` is a path fragment evaluated at driver-load time.
         //    - `%SystemRoot%\..` is a literal token that has to be expanded
         //      against the running environment before disk lookup.
-        if (trimmed.StartsWith(@"\??\", StringComparison.OrdinalIgnoreCase))
-            trimmed = trimmed.Substring(4);
-        else if (trimmed.StartsWith(@"\SystemRoot\", StringComparison.OrdinalIgnoreCase))
-            trimmed = Path.Combine(WindowsDirectory, trimmed.Substring(@"\SystemRoot\".Length));
-        else if (trimmed.StartsWith(@"%SystemRoot%\", StringComparison.OrdinalIgnoreCase))
-            trimmed = Path.Combine(WindowsDirectory, trimmed.Substring(@"%SystemRoot%\".Length));
+        //    Namespace prefixes wait until the other tokens are expanded, because a token
+        //    right behind the prefix would hide the drive it stands for.
+        trimmed = ReplaceSystemRoot(trimmed);
 
         // -- expand residual environment tokens (%USERPROFILE%, etc.) ------
         try
@@ -86,12 +110,16 @@
             return (null, DriverReasonCode.BinaryNotFound);
         }
 
-        // -- make sure the result is rooted; if not, only System32/SysWOW64
+        // -- translate NT and extended namespace prefixes to the Win32 path -
+        trimmed = ToWin32Path(trimmed);
+
+        // -- make sure the result is fully qualified; if not, only System32/SysWOW64
         //    relative forms are accepted and placed under the Windows directory.
-        if (!Path.IsPathRooted(trimmed))
+        if (!Path.IsPathFullyQualified(trimmed))
         {
             // Only relative paths that start with System32 or SysWOW64 are accepted. Any other
-            // relative form fails instead of being resolved against the working directory.
+            // form without a drive or share of its own (\Device\.., \Windows\.., C:driver.sys)
+            // fails instead of being resolved against the current drive or working directory.
             if (trimmed.StartsWith(@"System32", StringComparison.OrdinalIgnoreCase) ||
                 trimmed.StartsWith(@"SysWOW64", StringComparison.OrdinalIgnoreCase))
             {
@@ -107,7 +135,8 @@
         try
         {
             // GetFullPath collapses .. segments, so the name check below runs on the final target
-            // rather than on the raw text.
+            // rather than on the raw text. Paths that still carry \\?\ (volume GUIDs) count as
+            // normalized already and come back as they are.
             string canonical = Path.GetFullPath(trimmed);
 
             // The driver binary MUST be named exactly the expected file
@@ -136,6 +165,57 @@
     private static string WindowsDirectory =>
         Environment.GetFolderPath(Environment.SpecialFolder.Windows);
 
+    private static string ReplaceSystemRoot(string path)
+    {
+        foreach (string prefix in SystemRootPrefixes)
+        {
+            if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return Path.Combine(WindowsDirectory, path.Substring(prefix.Length));
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Removes a namespace prefix and returns the Win32 spelling of what it points to. A value
+    /// without such a prefix comes back unchanged.
+    /// </summary>
+    private static string ToWin32Path(string path)
+    {
+        foreach (string prefix in NtNamespacePrefixes)
+        {
+            if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string target = path.Substring(prefix.Length);
+                return TranslateDosTarget(target) ?? target;
+            }
+        }
+
+        // An unknown target behind \\?\ may only be valid with the prefix, so it is kept.
+        if (path.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+            return TranslateDosTarget(path.Substring(ExtendedPrefix.Length)) ?? path;
+
+        return path;
+    }
+
+    /// <summary>
+    /// Translates a drive, UNC or volume GUID target; null means that it is none of them.
+    /// </summary>
+    private static string? TranslateDosTarget(string target)
+    {
+        if (Path.IsPathFullyQualified(target) && target[1] == ':')
+            return target;
+
+        if (target.StartsWith(UncTarget, StringComparison.OrdinalIgnoreCase))
+            return @"\\" + target.Substring(UncTarget.Length);
+
+        // A volume GUID has no plain form: Win32 only accepts it behind \\?\.
+        if (target.StartsWith(VolumeTarget, StringComparison.OrdinalIgnoreCase))
+            return ExtendedPrefix + target;
+
+        return null;
+    }
+
     private static bool IsWholeFileName(string s, int idx, int length)
     {
         int end = idx + length;
